Searching in the dropdown too easily ends in a blank panel. The typed text has to appear in an item's name exactly as written, so "apple red" misses "Red Apple", and a stray space after "apple" hides it too. When nothing is left, the list is simply empty, which looks like a broken menu rather than a failed search.

Typed words should be found in any order, with extra spaces ignored and case still irrelevant. When the search hides every item, the menu should say that nothing matches. Clearing the text must still bring every item back.

The filter treats whatever is in the field as one literal string. HandleSearchTextChanged reads SearchField.value and asks whether each item.Name contains it under StringComparison.OrdinalIgnoreCase. Spaces therefore count as characters to be found, and the order of words is fixed by the order in which they were typed.

Take a menu holding "Red Apple", "Map" and "Green Pear". Typing "ap" keeps the first two, which is right. Typing "apple red" hides all three, because that sequence occurs in no name. Typing "apple " with a trailing space also hides all three, since "Red Apple" ends right after the word. In both cases the user has named an existing item well enough and gets nothing.

The second half of the problem is what happens once every item has DisplayStyle.None. The handler only sets display on the items and resets the scroll offset, so nothing in it tells an empty result from a menu that failed to fill. I treat the two halves as one job: fewer searches should come up blank, and those that do should say so.

For matching, I split the text on white space, drop empty entries, and require every word to occur somewhere in the name with the same case-insensitive comparison. "apple red" becomes two words, both in "Red Apple", so that item stays while "Map" and "Green Pear" are hidden. "apple " becomes one word and gives the same result. Merely trimming the text would cure the trailing space but not the word order, and matching any single word would make longer searches return more items instead of fewer.

This only widens results. If a name contains the whole typed phrase, it necessarily contains each word of it, so everything found today is still found. Some searches will show more: "red apple" now also keeps a name like "Apple, red". Text that is empty or only spaces yields no words, and a name trivially contains all of none, so clearing the field still shows everything. Partial words keep working, so "ap" still finds both "Apple" and "Map".

For the message, I want one Label built in the constructor beside the search field and placed in each container's panel in DropDown, because that is how the field itself is handled. It goes at index 1 of the scroll view's parent, directly below the field. Putting it inside the scroll view would mix it with the items, which probably belong to the base menu's own layout. It starts hidden and ignores picking, as the icon does, so it never takes a click. It gets its own class name for styling; a style sheet rule for it is probably still to be written, and until then it shows as an ordinary label.

Reopening needs some care. The field is one object reused for every container, so its text can outlive an opening, and the label would likewise keep its last state. If the items have changed meanwhile, an old message could sit above visible entries. I therefore decide its visibility from the items' current display values, both after filtering and in DropDown. I prefer that to running the whole filter on opening: it leaves the items' display untouched at that moment and does not depend on what the field reports before anyone has typed. A menu with no items at all shows no message, since there the search has hidden nothing.

Callers obtain this menu through a factory as ISearchableDropdownMenu, so I leave the public members and the constructor signature alone. The message text is a private constant. Making it settable would only help those callers if the interface offered it too, which is a separate decision. The opening comment and the one about empty text both describe literal matching, so they have to follow the new rule.

A test should pin down that "apple red" and "apple " each leave only "Red Apple" visible with no message, that "xyz" hides all three items and shows the message, and that going back to empty text restores the items and hides it. It should also cover a text of spaces only, which must show everything, and a menu without items, which must stay silent. Finally, reopening with replaced items after a failed search should show those items without the old message.

@@ -1,7 +1,8 @@
 /*
  * Adds a text filter on top of the custom dropdown menu. The search field is built once and placed
  * at the top of each new container's panel on DropDown. Each text change hides the items whose
- * names lack the text, ignoring case, and scrolls back to the top. Once the menu has opened, focus
+ * names lack any of the typed words, ignoring case and word order, and scrolls back to the top.
+ * When that hides every item, a message below the field says so. Once the menu has opened, focus
  * moves to the field in the editor and in desktop players.
  */
 using System;
@@ -14,6 +15,11 @@
     using Application = UnityEngine.Application;
     public class SearchableDropdownMenu : CustomDropdownMenu, ISearchableDropdownMenu
     {
+        const string NoMatchesText = "No matches found";
+
+        // Built once and moved to each new container, like the search field.
+        Label NoMatchesLabel { get; }
+
         public string SearchTextPlaceholder
         {
             get => SearchField.PlaceholderString;
@@ -33,6 +39,11 @@
             icon.AddToClassList("search-field__icon");
             icon.pickingMode = PickingMode.Ignore;
             SearchField.Add(icon);
+
+            NoMatchesLabel = new Label(NoMatchesText);
+            NoMatchesLabel.AddToClassList("custom-dropdown-menu__no-matches");
+            NoMatchesLabel.pickingMode = PickingMode.Ignore;
+            NoMatchesLabel.style.display = DisplayStyle.None;
         }
 
         public override void DropDown(Rect position)
@@ -42,20 +53,57 @@
             // Inserting at index 0 of the scroll view's parent puts the field before the list,
             // inside the same panel.
             Container.ScrollView.parent.Insert(0, SearchField);
+            Container.ScrollView.parent.Insert(1, NoMatchesLabel);
+
+            // The label outlives the previous container, and the items may have changed since then.
+            UpdateNoMatchesLabel();
             Container.DropdownContainer.AddToClassList("searchable-dropdown-menu");
         }
         
         void HandleSearchTextChanged(ChangeEvent<string> evt)
         {
-            var filteredItemName = SearchField.value;
+            // A null separator array splits on any white space.
+            var words = SearchField.value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in Items)
             {
-                // Empty text matches every name, so clearing the field shows all items; "ap" keeps
-                // both "Apple" and "Map".
-                item.Element.style.display = item.Name.Contains(filteredItemName, StringComparison.OrdinalIgnoreCase) ? DisplayStyle.Flex : DisplayStyle.None;
+                item.Element.style.display = ContainsAllWords(item.Name, words) ? DisplayStyle.Flex : DisplayStyle.None;
             }
 
+            UpdateNoMatchesLabel();
             Container.ScrollView.scrollOffset = Vector2.zero;
+        }
+
+        // Without words every name matches, so clearing the field shows all items; "ap" keeps both
+        // "Apple" and "Map", and "apple red" keeps "Red Apple".
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Shows the message only when the menu has items and all of them are hidden.
+        void UpdateNoMatchesLabel()
+        {
+            var hasItems = false;
+            var hasVisibleItem = false;
+            foreach (var item in Items)
+            {
+                hasItems = true;
+                if (item.Element.style.display.value != DisplayStyle.None)
+                {
+                    hasVisibleItem = true;
+                    break;
+                }
+            }
+
+            NoMatchesLabel.style.display = hasItems && !hasVisibleItem ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         protected override void HandleFullyOpen(GeometryChangedEvent e)
